Actions handed to the synth proxy while a synth is loading are not tied reliably to that load. If the synth is unloaded before loading finishes, the waiting actions survive and run against whatever synth is loaded later. If one of them throws, the rest are skipped and all of them run again on the next load. If one unloads or reloads the synth, the others get a released synth, or the new load is lost track of. Each waiting action should run at most once, on a live synth. Unloading should discard waiting actions, replacing a load should keep them, and an exception should still surface after the rest have run.

The proxy keeps a list of actions that arrive while a synth is loading and plays them back in `PlayerSynthLoaded`. The playback is a plain `foreach` that passes the `_playerSynth` field to each action, followed by `Clear()` and then `_subscription = null`. That is correct only when every action returns normally, none of them touches the proxy's own state, and no unload happens between queueing and loading. Nothing enforces any of these conditions.

The unload case is the simplest. `UnloadSynth` releases the subscription and the synth but never touches the list. Say a load is running, one action X is queued, and `UnloadSynth` is called before the synth arrives. X stays in the list with no load to wait for. When `LoadSynth` is called later, X runs first on the new synth, although it was meant for a session that has ended. For a volume setter that is mostly harmless, but an action that plays something would sound at the wrong time. `MidiSynthController` both loads and unloads through this class, so the sequence is an ordinary one.

The throwing case follows from clearing last. With A, B and C queued and B throwing, the present loop runs A and B and then leaves the method. C never runs for this synth, the list still holds all three, and `_subscription` still looks like a load in progress. On the next load A and B run a second time. With the new lines A runs, B is taken off the queue and throws, C still runs from the `finally` block, and then B's exception continues to whoever delivered the synth. The queue holds 0 entries and the load is already marked finished.

The third case is an action that changes the proxy. If A calls `UnloadSynth`, the loop goes on to hand B the `_playerSynth` field, which is probably null by then, since the dispose helper takes it by reference. If A calls `LoadSynth`, the trailing `_subscription = null` wipes out the handle of the load A has just started, so that load can no longer be cancelled and `DoWithSynth` no longer sees it as in progress. If A also queues something for that new load, the list grows while it is being enumerated and the `foreach` throws.

I therefore mark the load as finished before any action runs and take each action off a `Queue` before invoking it. Removing first is what guarantees that nothing runs twice, and it leaves no enumerator to invalidate. Before each step the loop checks that the synth it was started for is still the current one. That stops it as soon as an action unloads or reloads.

Copying the list to an array and clearing it up front would be shorter, but it loses information. When an action starts a new load halfway through, the remaining actions would sit in a local copy with nowhere to go. With a queue they simply stay put and wait for the replacement synth. Swallowing exceptions inside the loop would also be simpler, but it would hide failures that surface today, so I let them propagate.

Clearing the queue inside `UnloadSynth` needs care, because `LoadSynth` calls that same method to drop an earlier load. Clearing there would discard settings queued just before a reload, which today do reach the new synth. `MixerConfiguration` queues its volume this way, and losing it would be a regression. So the release of the subscription and synth becomes its own private step, which `LoadSynth` uses directly, while the public `UnloadSynth` clears the queue first and then releases.

Two smaller consequences are acceptable. If several queued actions throw, the last exception replaces the earlier ones, because each continuation runs inside a `finally`. The recursion goes one level deeper only per throwing action, not per queued action, so a long queue of well-behaved actions stays in the loop. The order of queued actions is still first in, first out.

Tests should pin down that an action queued before an unload never runs after a later load, and that one queued before a second `LoadSynth` runs once on the second synth. With A, B and C queued and B throwing, each should run exactly once and the exception should still come out. An action that calls `UnloadSynth` should prevent the later ones from running. One that calls `LoadSynth` should leave the new load cancellable and the remaining actions waiting for it.

@@ -7,8 +7,8 @@
 /// </summary>
 public class PlayerSynthProxy : System.IDisposable
 {
-    private readonly List<System.Action<PlayerSynth>> _afterPlayerSynthLoaded = 
-        new List<System.Action<PlayerSynth>>();
+    private readonly Queue<System.Action<PlayerSynth>> _afterPlayerSynthLoaded = 
+        new Queue<System.Action<PlayerSynth>>();
     
     private System.IDisposable _subscription;
     private PlayerSynth _playerSynth;
@@ -21,8 +21,8 @@
     public void LoadSynth(AudioEngine audioEngine, string guitarPraDataSetPath, float pluckingAmplificationF = 100f)
     {
         // Any earlier load or synth is released first, so a result from an old load can't replace
-        // the new one.
-        UnloadSynth();
+        // the new one. Actions still queued are kept and run on the new synth.
+        ReleaseSynth();
         
         // Callbacks move to the main thread, so queued actions and _playerSynth are touched only
         // there.
@@ -31,7 +31,17 @@
             .Subscribe(synth => PlayerSynthLoaded(synth));
     }
 
+    /// <summary>
+    /// Releases the synth, or stops the load in progress. Actions still waiting
+    /// for a synth are dropped without being run.
+    /// </summary>
     public void UnloadSynth()
+    {
+        _afterPlayerSynthLoaded.Clear();
+        ReleaseSynth();
+    }
+
+    private void ReleaseSynth()
     {
         Disposable.SafeDispose(ref _subscription);
         // Disposing the subscription first stops a load in progress from delivering a synth after
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// Runs the action right away if the synth is loaded, or once it has loaded
-    /// if loading is in progress.
+    /// if loading is in progress. A waiting action runs at most once; it carries over
+    /// to a load that replaces the current one, and is dropped by UnloadSynth.
     /// </summary>
     public void DoWithSynth(System.Action<PlayerSynth> action)
     {
@@ -57,22 +68,43 @@
         }
         else if (_subscription != null)
         {
-            _afterPlayerSynthLoaded.Add(action);
+            _afterPlayerSynthLoaded.Enqueue(action);
         }
     }
     
     private void PlayerSynthLoaded(PlayerSynth playerSynth)
     {
+        // Clearing the subscription marks the load as finished. This comes before any action
+        // runs, so an action may itself unload the synth or start another load.
+        _subscription = null;
         _playerSynth = playerSynth;
-        foreach (var action in _afterPlayerSynthLoaded)
+        RunQueuedActions(playerSynth);
+    }
+
+    private void RunQueuedActions(PlayerSynth playerSynth)
+    {
+        try
         {
-            action(_playerSynth);
+            while (HasQueuedActionFor(playerSynth))
+            {
+                // Taken off the queue before it runs, so no action can run twice.
+                var action = _afterPlayerSynthLoaded.Dequeue();
+                action(playerSynth);
+            }
         }
-        // The queue is cleared only after every action has run, so an action that throws leaves
-        // the queue uncleared.
-        _afterPlayerSynthLoaded.Clear();
-        // Clearing the subscription marks the load as finished; from now on DoWithSynth runs
-        // actions at once.
-        _subscription = null;
+        finally
+        {
+            // True only when an action threw: the rest run before the exception goes on.
+            if (HasQueuedActionFor(playerSynth))
+            {
+                RunQueuedActions(playerSynth);
+            }
+        }
+    }
+
+    private bool HasQueuedActionFor(PlayerSynth playerSynth)
+    {
+        // Once an action has unloaded or replaced this synth, it must get no further actions.
+        return _playerSynth == playerSynth && _afterPlayerSynthLoaded.Count > 0;
     }
 }
